A price source chosen in the export dialog only reaches the export form that is open at that moment. If the user picks it before any form is shown, or then switches to another list type or file format, the new form knows nothing of the choice and may not match the selector. A newly shown form should start with the most recently chosen price source, and its measured height should reflect that.

OnPreisSourceChanged does one thing today: it hands the sender and the event arguments to _avaExportInfoContent through a null-conditional call. Nothing remembers the change. With no form hosted, the call evaluates to nothing and the choice is gone. SetForm creates the form that matches the list type and format, adds it to Controls, calls SetForm(eid) on it and goes straight on to measure it. A form created after the user's choice therefore only gets eid, and is not told about the price source by this panel.

I want the panel to keep the last price source change and pass it to each new form. The panel is the right place, because it is the one part that sees both the change and the arrival of a new form. Asking the host to raise the event again after every SetForm would also work, but every host would have to know that forms are swapped in here. Writing the choice into eid is the other candidate, but I would have to assume a place for it in the export parameters, whereas the form already has a method that accepts exactly this change. I keep the original sender along with the arguments, so a form that looks at either gets the same pair it would have got live.

The order inside SetForm matters. The replay has to come after the form's own SetForm(eid), so that the form is filled first and the user's choice is applied on top, just as when someone changes the selector on an open form. It also has to come before GetHeightPixel, because a form may show or hide fields depending on the price source, and HeightPixel should describe the form as it ends up.

Take a selection A raised while no form is hosted, followed by SetForm. Under the present lines A is dropped and the form receives only eid. Under the new lines A is stored, the form receives eid and then A, and only then is it measured. If A and later B are raised, the next form gets B alone, since only the latest change is kept. If no change was ever raised, the stored arguments are null, the replay is skipped and the form is set up exactly as now. Forms that keep the base behaviour ignore the replay, as they ignore a live change.

The choice survives a call with a different eid. I think that is right, since the selector probably sits outside this panel and keeps showing its last value, but it still has to be checked that a host loading other export parameters raises the event again if it resets the selector. The header comment and the method's summary both say that a change without a form does nothing, so both need new wording. A test should pin three things: a change raised before the first form arrives once with its original sender, the later of two changes wins, and the replay happens after filling and before measuring.

@@ -2,9 +2,10 @@
  * Hosts one export form inside this panel and picks it from the export parameters. SetForm reads
  * the list type (LvType) and the file format from ExportSpecificUi.ParamsLv, creates the matching
  * AvaExportDataRecordingControl subclass and, for most combinations, sets ParamsLv.ValType. It
- * then adds, fills and measures that form. Saving, error checks, price source changes and height
- * refresh are passed to whichever form is current, so before the first SetForm they do nothing or
- * return defaults. The hosted form is disposed together with this control.
+ * then adds, fills and measures that form. Saving, error checks and height refresh are passed to
+ * whichever form is current, so before the first SetForm they do nothing or return defaults. A
+ * price source change is passed on as well and also kept, so that a form created later starts
+ * with it. The hosted form is disposed together with this control.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Project.Export;
@@ -47,11 +48,23 @@
     public int HeightPixel { get; private set; }
 
     /// <summary>
-    /// Passes a price source change to the current form; the base form ignores it, and nothing
-    /// happens when no form is hosted.
+    /// Sender of the latest price source change, kept together with its arguments so that a new
+    /// form receives the same pair as a form that was open at the time.
+    /// </summary>
+    private object _lastPreisSourceSender;
+    /// <summary>
+    /// Arguments of the latest price source change; null until the first change arrives.
+    /// </summary>
+    private EventArgsTyped<Selectors.PreisSelectorUi> _lastPreisSourceArgs;
+
+    /// <summary>
+    /// Passes a price source change to the current form, if there is one, and keeps it for the
+    /// forms that SetForm creates later; the base form ignores it.
     /// </summary>
     public void OnPreisSourceChanged(object sender, EventArgsTyped<Selectors.PreisSelectorUi> e)
     {
+        _lastPreisSourceSender = sender;
+        _lastPreisSourceArgs = e;
         _avaExportInfoContent?.OnPreisSourceChanged(sender, e);
     }
 
@@ -277,6 +290,13 @@
         // zuerst hinzufügen, damit wir die Textbox etc. mit der DPI erweitern können
         Controls.Add(_avaExportInfoContent);
         _avaExportInfoContent.SetForm(eid);
+        // The new form has not seen an earlier price source change. It is applied after filling, as
+        // on an open form, and before measuring, because it may change the height.
+        if (_lastPreisSourceArgs != null)
+        {
+            _avaExportInfoContent.OnPreisSourceChanged(_lastPreisSourceSender, _lastPreisSourceArgs);
+        }
+
         // The height is read before docking, while the form still has its own size rather than
         // this panel's.
         HeightPixel = _avaExportInfoContent.GetHeightPixel();
